The export dialog can only put its HTML into a file. Anyone who wants to paste the table or lists into a forum post, a wiki page or an email has to pick a path, write the file, open it in an editor and copy the content back out. The dialog should also offer to put the generated HTML straight onto the clipboard. The file name should be ignored in that case, and the status line should say where the result went. Writing to a file must stay the default and behave as it does today.

Today the export handler does all the real work and then stops at a single destination. It fetches maps and/or voices through NmRequest, builds the collection, and asks the chosen IExportRenderer for an HTML string. Then it always calls File.WriteAllText(tbFile.Text, html) and sets the status to "Written: " plus the path. The HTML already exists as an ordinary string in memory at that point, so writing it to disk is only one of the things a user might want to do with it.

The common use for this kind of output is to paste it somewhere. The current flow forces a detour through the file system for that. It also makes the file box mandatory even when the user has no use for a file. If tbFile is left empty, File.WriteAllText throws an exception. The catch block clears the status and shows the exception message in the "ERROR" box, and all the fetching done before that point is lost. A clipboard destination avoids both problems without touching the fetch or render logic.

I want a check box under the file row, "Copy to the clipboard instead of a file". When it is checked, the export copies the HTML to the clipboard and reports "Copied to the clipboard". When it is unchecked, which is the default, the existing WriteAllText call and the "Written: {0}" status run exactly as before. Clipboard.SetText lives in System.Windows.Forms, which the file already imports, so no new using is needed. The call goes inside the existing try block. Any failure there then lands in the same catch as a failed file write: the status is cleared, a message box appears, and the cursor is restored in finally.

I considered a second group box with "File" and "Clipboard" radio buttons to match gbWhat and gbRenderer. A two-way choice where one side is the clear default reads better as a single check box, though, and it needs much less room in a fixed dialog. I also considered copying to the clipboard in addition to writing the file. That would still require a valid path, which is the thing I want to make optional. An "instead of" switch is the honest shape for this.

While the box is checked, the file row should look inactive so nobody thinks the path still matters. A CheckedChanged handler can set Enabled on labFile, tbFile and btnFile to the inverse of the check state. It only changes appearance and input. The export handler decides from cbClipboard.Checked, not from tbFile.Enabled, so the two can never disagree about the destination. The path the user typed stays in tbFile and comes back into use when the box is unchecked.

The layout has to make room. The check box goes at y 224, just below tbFile at 196 and btnFile at 194. labStatus moves from 228 to 252, btnExport and btnClose move from 254 to 278, and ClientSize grows from 402 by 289 to 402 by 313. The dialog is FixedDialog, so the height must grow explicitly rather than rely on resizing. The new control also has to be instantiated with the others, declared as a field, and added to Controls. Otherwise it would exist but never appear.

Tab order should follow the visual order. tbFile is 5 and btnFile is 6, so the check box takes 7. btnExport moves from 7 to 8 and btnClose from 8 to 9, which keeps Tab moving from the file row to the new option and then to the buttons. CancelButton still points at btnClose, so Escape keeps closing the dialog.

Consider a run with "Maps of the version", a selected version, "HTML table" and an empty file box. Today the download and rendering succeed, then File.WriteAllText rejects the empty path. The user sees an error box and a blank status, and gets no output at all. With the box checked, the same inputs end with the rendered table on the clipboard and "Copied to the clipboard" in labStatus. Now take the same choices with tbFile set to a real path and the box unchecked. Before and after, the file is written and the status reads "Written: " followed by that path, so nothing observable changes for someone who ignores the new option.

There are a few edge cases. Clipboard.SetText needs an STA thread. The click handler runs on the form's UI thread, which in a WinForms application is STA, so that holds here. SetText also rejects an empty string. The renderers are called with true as their last argument and probably always return a non-empty document, but if one ever returned an empty string the exception would still be caught and reported like any other. A clipboard locked by another process would surface the same way. A lost clipboard attempt costs no more than a failed file write does today.

The header comment at the top of the file says the dialog writes the items to an HTML file and that errors come from the server or the file write. The class summary says the same thing. Both become incomplete once the clipboard is an option, so I will reword them to mention the clipboard and to say that a failing copy is reported like a failing write. The comment on the versions field and the comments inside the fetch logic stay true as they are.

The form is probably also constructed directly in a server test with a using block, and the main window opens it with ShowDialog. Neither depends on the layout or on the file being the only destination, and the public surface of the class does not change. A test should pin down two things. With the check box left at its default, export still writes the file and shows the "Written: " status. Toggling the check box should disable and re-enable labFile, tbFile and btnFile. Exercising the clipboard path itself needs an STA test thread, so that case has to be set up with care or kept manual.

The rest of the handler stays as it is: choosing the version by index into versions, fetching the list again for "All versions", fetching voices with a null version, and choosing the renderer method. Only the final step, where the finished HTML goes, gains a branch. That keeps the change small and confined to the one place where the destination is decided.

@@ -1,10 +1,11 @@
 /*
  * Dialog that fetches catalogue items for Nokia Maps major 2 or 3 from the server and writes them
- * to an HTML file. "Get versions" fills both the version combo and the versions field, whose
+ * to an HTML file or, if chosen, copies the HTML to the clipboard instead. "Get versions" fills
+ * both the version combo and the versions field, whose
  * indexes match. Export maps the selected index back into versions, downloads maps and/or voices
  * through NmRequest with the proxy from OptionManager, and hands the collection to the chosen
- * IExportRenderer. Errors from the server or the file write appear in a message box, and finally
- * restores the cursor.
+ * IExportRenderer. Errors from the server, the file write or the clipboard copy appear in a
+ * message box, and finally restores the cursor.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 namespace FenvaDor
 {
 	/// <summary>
-	/// Fetches maps and voices of a map major from the server and writes them as an HTML file.
+	/// Fetches maps and voices of a map major from the server and writes them as an HTML file or
+	/// copies the HTML to the clipboard.
 	/// </summary>
 	public class ExportForm : System.Windows.Forms.Form
 	{
@@ -38,6 +40,7 @@
 		private System.Windows.Forms.Label labFile;
 		private System.Windows.Forms.TextBox tbFile;
 		private System.Windows.Forms.Button btnFile;
+		private System.Windows.Forms.CheckBox cbClipboard;
 		private System.Windows.Forms.Label labStatus;
 		private System.Windows.Forms.Button btnExport;
 		private System.Windows.Forms.Button btnClose;
@@ -81,6 +84,7 @@
 			this.labFile = new System.Windows.Forms.Label();
 			this.tbFile = new System.Windows.Forms.TextBox();
 			this.btnFile = new System.Windows.Forms.Button();
+			this.cbClipboard = new System.Windows.Forms.CheckBox();
 			this.labStatus = new System.Windows.Forms.Label();
 			this.btnExport = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
@@ -201,28 +205,37 @@
 			this.btnFile.Text = "...";
 			this.btnFile.Click += new System.EventHandler(this.btnFile_Click);
 			// 
+			// cbClipboard
+			// 
+			this.cbClipboard.AutoSize = true;
+			this.cbClipboard.Location = new System.Drawing.Point(90, 224);
+			this.cbClipboard.Name = "cbClipboard";
+			this.cbClipboard.TabIndex = 7;
+			this.cbClipboard.Text = "Copy to the clipboard instead of a file";
+			this.cbClipboard.CheckedChanged += new System.EventHandler(this.cbClipboard_CheckedChanged);
+			// 
 			// labStatus
 			// 
-			this.labStatus.Location = new System.Drawing.Point(12, 228);
+			this.labStatus.Location = new System.Drawing.Point(12, 252);
 			this.labStatus.Name = "labStatus";
 			this.labStatus.Size = new System.Drawing.Size(378, 20);
 			// 
 			// btnExport
 			// 
-			this.btnExport.Location = new System.Drawing.Point(234, 254);
+			this.btnExport.Location = new System.Drawing.Point(234, 278);
 			this.btnExport.Name = "btnExport";
 			this.btnExport.Size = new System.Drawing.Size(75, 23);
-			this.btnExport.TabIndex = 7;
+			this.btnExport.TabIndex = 8;
 			this.btnExport.Text = "Export";
 			this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
 			// 
 			// btnClose
 			// 
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnClose.Location = new System.Drawing.Point(315, 254);
+			this.btnClose.Location = new System.Drawing.Point(315, 278);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(75, 23);
-			this.btnClose.TabIndex = 8;
+			this.btnClose.TabIndex = 9;
 			this.btnClose.Text = "Close";
 			// 
 			// ExportForm
@@ -230,7 +243,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(402, 289);
+			this.ClientSize = new System.Drawing.Size(402, 313);
 			this.Controls.Add(this.labMajor);
 			this.Controls.Add(this.cboxMajor);
 			this.Controls.Add(this.btnVersions);
@@ -241,6 +254,7 @@
 			this.Controls.Add(this.labFile);
 			this.Controls.Add(this.tbFile);
 			this.Controls.Add(this.btnFile);
+			this.Controls.Add(this.cbClipboard);
 			this.Controls.Add(this.labStatus);
 			this.Controls.Add(this.btnExport);
 			this.Controls.Add(this.btnClose);
@@ -304,6 +318,17 @@
 				tbFile.Text = dlg.FileName;
 		}
 
+		/// <summary>
+		/// The file name is not used when copying to the clipboard, so the file row is disabled.
+		/// </summary>
+		private void cbClipboard_CheckedChanged(object sender, EventArgs e)
+		{
+			bool toFile = !cbClipboard.Checked;
+			labFile.Enabled = toFile;
+			tbFile.Enabled = toFile;
+			btnFile.Enabled = toFile;
+		}
+
 		private static void AddItems(NmItemCollection items, NmItemCollection newItems)
 		{
 			foreach (NmItem item in newItems)
@@ -345,8 +370,16 @@
 					html = renderer.VersionRenderer(items, mapMajor, version, true);
 				else
 					html = renderer.VersionsRenderer(items, true);
-				File.WriteAllText(tbFile.Text, html);
-				labStatus.Text = string.Format("Written: {0}", tbFile.Text);
+				if (cbClipboard.Checked)
+				{
+					Clipboard.SetText(html);
+					labStatus.Text = "Copied to the clipboard";
+				}
+				else
+				{
+					File.WriteAllText(tbFile.Text, html);
+					labStatus.Text = string.Format("Written: {0}", tbFile.Text);
+				}
 			}
 			catch (Exception exc)
 			{
